The rule for when BatchProcessLogger counts as having a log is harder to follow than it should be. A null field stands for "nothing assigned", the getter covers for it on every read, and the setter decides IsLogSet by comparing instances. The comments then have to explain how null interacts with both. Simplify this so the no-op fallback is settled in one place and the condition for IsLogSet can be read directly. Current must still never return null, IsLogSet must give the same answers as today, and the comments should state the actual rule.

Today the static field current starts out null, and null has two meanings: nothing has been assigned yet, or someone has assigned null explicitly. The getter hides both by returning current ?? DefaultLog. The setter leaves the raw value in the field and only acts when current != value, in which case it stores the value and sets IsLogSet to true. So the fallback lives on the read side, the flag lives on the write side, and the comments have to tie the two together.

The awkward part is the instance comparison. It reads as if IsLogSet tracked changes of log, and the comment beside it warns that the flag is also set when the new value is null. Working through the states, the rule is much smaller. The flag has a private setter, is only ever set to true, and starts false along with a null field. While it is false the field must still be null, so the comparison succeeds only for a non-null value. Once it is true, nothing the setter does can change it. IsLogSet therefore means exactly that a non-null log has been assigned at some point.

That lets me say it directly. The setter stores value ?? DefaultLog and sets IsLogSet when value is not null. The field starts as DefaultLog, so it always holds a usable log and the getter simply returns it. The comparison goes away: writing the same reference again has no effect, and the flag is either already true or is being set for the first non-null value.

A tempting alternative is to keep the comparison and apply it to the normalised value, so that only a real change of the stored log touches the flag. That would alter one case. If a caller reads Current before anything is assigned and assigns that same object back, the present code compares null with the no-op instance, finds them different and sets IsLogSet to true. With the field already holding DefaultLog, a comparison would find them equal and leave the flag false. Testing value against null keeps today's answer, which is why I prefer it.

Two sequences show the equivalence. Assigning null first: at present null equals null, nothing is stored, IsLogSet stays false and Current gives the no-op log; afterwards DefaultLog is stored again, the null test fails, and both answers are the same. Assigning a log A and then null: at present A sets the flag, null is then stored, and the getter falls back to the no-op log with IsLogSet still true. Afterwards A sets the flag, null is turned into DefaultLog on the way in, and the flag is left alone, so the results match again.

Initialisation order needs care. C# runs static field initialisers in textual order, and current now reads DefaultLog in its own initialiser. With DefaultLog declared further down, current would begin as null, and Current would hand that null to callers. I therefore move DefaultLog above current and say in its comment why it has to stay there. On threading, nothing gets stronger or weaker: there is still no lock, the getter still reads the field once, and the log is still stored before the flag is set.

The comments must move with the code. The file header says that assigning a different instance sets IsLogSet, and the flag's summary says it records that Current has been assigned at least once, which is already imprecise because a first assignment of null does not count. Both should state the non-null rule. Callers are unaffected: batch code calls straight through Current without a null check, and the Log4NetBatchProcessLogger code assigns a new instance to it, which still stores that instance and sets the flag.

A test should pin down that Current is non-null before any assignment, that an initial null leaves IsLogSet false, that assigning the initial Current back sets it, and that null after a real log brings back the no-op log while the flag stays true. Because the state is static and the flag never resets, those cases probably need separate processes or a reflection reset between them.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide IBatchProcessLog in a static field. Callers read Current without null
  * checks: until a log is assigned, it returns a private no-op log that swallows every call and
- * reports every level as disabled. Assigning a different instance sets IsLogSet to true, and
- * IsLogSet never goes back to false.
+ * reports every level as disabled. Assigning null brings the no-op log back. Assigning anything
+ * other than null sets IsLogSet to true, and IsLogSet never goes back to false.
  */
 using System;
 using Neo.Framework;
@@ -13,43 +13,40 @@
     public class BatchProcessLogger
     {
         /// <summary>
-        /// Shared by every thread and caller in the process; null means no log has been assigned
-        /// yet.
+        /// The no-op log that Current returns while no other log is assigned. It must stay declared
+        /// above current, whose initializer reads it.
         /// </summary>
-        private static IBatchProcessLog current;
+        private static readonly IBatchProcessLog DefaultLog = new DefaultBatchProcessLog();
+
+        /// <summary>
+        /// Shared by every thread and caller in the process; never null, because DefaultLog stands
+        /// in whenever there is no other log.
+        /// </summary>
+        private static IBatchProcessLog current = DefaultLog;
 
         public static IBatchProcessLog Current
         {
             get
             {
-                // Falls back to the no-op log whenever the field is null, including after null has
-                // been assigned explicitly.
-                return current ?? DefaultLog;
+                return current;
             }
             set
             {
-                // Assigning the instance that is already current changes nothing, so IsLogSet
-                // stays as it was.
-                if (current != value)
+                current = value ?? DefaultLog;
+
+                // Null does not count as setting a log, but it does not undo an earlier one either.
+                if (value != null)
                 {
-                    current = value;
-                    // Also set when the new value is null, so IsLogSet can be true while Current
-                    // returns the no-op default.
                     IsLogSet = true;
                 }
             }
         }
 
         /// <summary>
-        /// Records that Current has been assigned at least once; it does not show which log is
-        /// active.
+        /// Records that Current has been assigned a value other than null at least once; it does
+        /// not show which log is active, so it can be true while Current returns the no-op default.
         /// </summary>
         public static bool IsLogSet { get; private set; }
-
-        /// <summary>
-        /// The default singleton instance of ILog used when the underlaying may not be setup yet
-        /// </summary>
-        private static readonly IBatchProcessLog DefaultLog = new DefaultBatchProcessLog();
 
         /// <summary>
         /// Default implementation of ILog that does nothing (ie all methods are no-op)
